The badge drawn on the drawer arrow has a fixed text size, taken once from the intrinsic height. Short counts fit, but longer labels such as "999" or "99+" can come out wider than the red circle and spill over the icon. I would like an opt-in way to have the badge text shrink so it stays inside the circle. Existing badges should look exactly as they do today.

Today `Draw` paints the arrow and then a circle centred at (1 - HALF_SIZE_FACTOR) × width and HALF_SIZE_FACTOR × height, with radius SIZE_FACTOR × width. The text is drawn centred horizontally at `badgeX` with whatever size `textPaint` got in the constructor. Nothing compares the text width with the circle. A single digit fits comfortably, but the label width grows with its length while the circle stays the same size. That is the gap: a multi-digit count overflows the circle.

The fix lives in `Draw`. I keep the radius in a local so the circle and the fitting logic use the same value. When fitting is on, I measure the text with `MeasureText`. If it is wider than the usable width, 2 × radius × TEXT_FIT_FACTOR (0.8, which leaves a margin from the edge), I scale the paint's text size by usable width ÷ measured width. Then I re-measure the bounds so the vertical centring still uses the actual glyph height. After `DrawText` I restore the original size. Without that restore, every frame would shrink from an already-shrunk size, and a shorter label set later would stay small. I scale the size rather than truncating or ellipsizing the string, because `setText` is the caller's decision about what to show and the tests read it back unchanged through `getText`. I also keep the constructor-set size as the base rather than deriving it from bounds, so the existing sizing comment stays true.

The feature is opt-in through a `SetFitTextToBadge` setter and an `IsFitTextToBadge` getter. Like the other setters, the setter only calls `InvalidateSelf` when the value actually changes. With the default off, the branch is skipped and `Draw` issues the same `DrawCircle` and `DrawText` calls as now. That keeps existing callers unaffected: the main activity sets digits and enables the badge, and the test draws "3" and reads it back.

Example with 100 by 100 bounds: the radius is 30, so the usable width is 48. Suppose "999" measures 60 px at the base size. Today it is drawn 60 px wide around x = 85, reaching from 55 to 115 while the circle spans 55 to 115 only at its centre line, so the glyph edges poke outside the round part. With fitting on, the size becomes base × 48/60 = 0.8 × base and the text is about 48 px wide, from 61 to 109. "3" measures well under 48, so it keeps the base size either way. If the bounds are empty, the usable width is 0 and any non-empty text scales to size 0. That matches a zero-radius circle, and restoring the size afterwards keeps later draws correct.

A test should enable fitting, set a long label, draw to a canvas, and check that the paint size after `Draw` equals the size before it, so that the restore holds. It should also confirm that `getText` still returns the unmodified string.

@@ -34,6 +34,11 @@
     private Paint textPaint;
     private bool enabled = true;
     private string text;
+    /// <summary>
+    /// Fraction of the badge diameter that fitted text may occupy, leaving a margin to the edge.
+    /// </summary>
+    private static float TEXT_FIT_FACTOR = 0.8f;
+    private bool fitTextToBadge = false;
 
     public BadgeDrawerArrowDrawable(Context context) : base(context)
     {
@@ -69,19 +74,47 @@
         float badgeX = (1f - HALF_SIZE_FACTOR) * destination.Width();
         float badgeY = HALF_SIZE_FACTOR * destination.Height();
 
-        canvas.DrawCircle(badgeX, badgeY, SIZE_FACTOR * destination.Width(), backgroundPaint);
+        float radius = SIZE_FACTOR * destination.Width();
+        canvas.DrawCircle(badgeX, badgeY, radius, backgroundPaint);
 
         if (text == null || text.Length == 0)
         { // noop
             return;
         }
 
+        float baseTextSize = textPaint.TextSize;
         Rect textBounds = new Rect();
         textPaint.GetTextBounds(text, 0, text.Length, textBounds);
+        if (fitTextToBadge)
+        {
+            // Shrink the text for this draw only, so long labels stay inside the circle.
+            float maxWidth = 2f * radius * TEXT_FIT_FACTOR;
+            float measured = textPaint.MeasureText(text);
+            if (measured > maxWidth)
+            {
+                textPaint.TextSize = baseTextSize * maxWidth / measured;
+                textPaint.GetTextBounds(text, 0, text.Length, textBounds);
+            }
+        }
         // The baseline is moved down by half the measured glyph height so the text sits roughly
         // centred on the badge centre.
         float height = textBounds.Height() / 2f;
         canvas.DrawText(text, badgeX, badgeY + height, textPaint);
+        textPaint.TextSize = baseTextSize;
+    }
+
+    public void SetFitTextToBadge(bool fit)
+    {
+        if (fitTextToBadge != fit)
+        {
+            fitTextToBadge = fit;
+            InvalidateSelf();
+        }
+    }
+
+    public bool IsFitTextToBadge()
+    {
+        return fitTextToBadge;
     }
 
     public void SetEnabled(bool enabled)
